When a folder change carries a property to set that has a path but no value, the property silently disappears from the request. Someone who clears a field on a property and sends it back gets no change on the folder and no hint why; they have to spot the empty property themselves and move it to the delete list. Let callers ask, per folder change, for such empty properties to be sent as deletions of the field. This must be opt-in: anyone who does not ask for it must keep getting exactly the request they get today.

The set loop in ToString writes a SetFolderField only when the property has a non-null Value or at least one entry in Values. Anything else that has a property path falls through with no output. The comment above the test admits it: setting a field to empty cannot be done here, and the caller is told to use a delete. So the knowledge of what the caller should do is in the code, but the code neither does it nor reports that it was not done.

Take a property whose PropertyPath is filled in, whose Value is null and whose Values is empty, as the only entry. Today the condition is false, nothing is appended, and the Updates element gets no content from the set list. The request looks well formed and the field stays as it was. With the new switch on, the same entry yields a DeleteFolderField element wrapping the text of its path. With the switch off, it yields nothing, just as now.

I can't make this the default. Callers may be passing half-filled properties and relying on the blanks being skipped, and turning those into deletions would destroy folder data without anyone asking for it. A boolean on the folder change, DeleteEmptyProperties, starting as false, keeps the choice with the person who knows what an empty property means. The service code builds folder changes through the existing constructors, as does the ModifiedFolder code, and neither sets the switch, so their requests don't move.

I prefer a settable property to another constructor argument. There are already many constructors, in pairs for a folder id and a standard folder, and a flag on each would multiply them for a rarely used option. The cost is that someone who goes through a service method that creates the folder change internally can't reach the switch; they have to build the folder change themselves. That seems acceptable for an opt-in behaviour, and it can be widened later if it turns out to matter.

The other design question is where the deletions land in the XML. Writing them straight from the set loop would be shorter, but it would mix delete operations in among the sets, while at present the set list is finished before the explicit deletions begin. I'd rather keep that grouping, so the loop collects the deletions in a separate string, and that string is written once, just before the explicit delete list is handled. When the switch is off the string stays empty and writing it adds nothing, so no extra condition is needed there.

Some edges are worth settling. An entry that is null or has no PropertyPath is still dropped even with the switch on, because there is no field to name in a deletion. The test is on null, not on emptiness of the content, so a property whose Value is an empty string, assuming Value holds text, still goes out as a set. If the same path is both empty in the set list and present in the delete list, it is written twice; that matches the existing rule that duplicate deletions are sent as they are, and I see no reason to start filtering here. Properties to append stay outside this: having nothing to append isn't a request to wipe the field.

The comment over the value test has to change too, since it says that clearing a field cannot be done here. It should describe both outcomes. The new property's documentation should state the default and say plainly that turning it on removes the field from the folder, so nobody enables it believing it merely writes a blank.

A test should pin the default first: an empty property with a path gives no SetFolderField and no DeleteFolderField. With the switch on, the same property should give exactly one DeleteFolderField containing its path. A third case with an empty property placed ahead of one that has a value should show the SetFolderField coming first and the deletion after it, which guards the grouping. A last one with a missing PropertyPath and the switch on should still write nothing for that entry.

@@ -18,6 +18,10 @@
         /// Written by ToString as append operations in the change XML.
         /// </summary>
         private IList<Property> propertiesToAppend = new List<Property>();
+        /// <summary>
+        /// Off by default, so that properties to set without a value are left out of the change XML.
+        /// </summary>
+        private bool deleteEmptyProperties = false;
 
         /// <summary>
         /// Initializes a new instance of the FolderChange class.
@@ -191,6 +195,10 @@
             // An Updates element is always written, even when it ends up empty because nothing
             // qualified.
             xml += "<t:Updates>";
+
+            // Deletions that come from empty properties to set. They are collected here and written
+            // after the set operations, together with the other delete operations.
+            string emptyPropertiesXml = "";
 
             if (this.propertiesToSet != null && this.propertiesToSet.Count > 0)
             {
@@ -199,18 +207,27 @@
                     // Entries that are null or have no property path are dropped silently.
                     if (propertiesToSet[i] != null && propertiesToSet[i].PropertyPath != null)
                     {
-                        // A property with neither a single value nor any multiple values is
-                        // dropped, so setting a field to empty cannot be done here; use a delete
-                        // instead.
+                        // A property with neither a single value nor any multiple values cannot be
+                        // written as a set operation. It becomes a delete operation when
+                        // DeleteEmptyProperties is on, and is dropped otherwise.
                         if (propertiesToSet[i].Value != null || propertiesToSet[i].Values.Count > 0)
                         {
                             xml += "<t:SetFolderField>";
                             xml += propertiesToSet[i].ToUpdateFolder();
                             xml += "</t:SetFolderField>";
                         }
+                        else if (this.deleteEmptyProperties)
+                        {
+                            emptyPropertiesXml += "<t:DeleteFolderField>";
+                            emptyPropertiesXml += propertiesToSet[i].PropertyPath.ToString();
+                            emptyPropertiesXml += "</t:DeleteFolderField>";
+                        }
                     }
                 }
             }
+
+            // Stays empty unless DeleteEmptyProperties is on.
+            xml += emptyPropertiesXml;
 
             // Every non-null path becomes its own DeleteFolderField, and duplicates are sent as
             // they are.
@@ -282,5 +299,16 @@
         {
             get { return this.propertiesToAppend; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether properties to set that have a property path but no
+        /// value are sent as deletions of the field. The default is false, which leaves such
+        /// properties out of the request. When true, the field is removed from the folder.
+        /// </summary>
+        public bool DeleteEmptyProperties
+        {
+            get { return this.deleteEmptyProperties; }
+            set { this.deleteEmptyProperties = value; }
+        }
     }
 }
